A signed enumerated bit field cannot show its negative enumeration values. Writing -1 into a 3-bit field stores 7, and reading it back looks up the name for 7 instead of the name for -1, so the value does not survive the round trip.

Whoever creates the descriptor should be able to ask for signed fields to be read as signed numbers. That choice has to survive copying and serialization, and has no effect on unsigned fields. Descriptors created as they are today must keep reading exactly as now, and data already serialized must still load.

The gap is an asymmetry between writing and reading. On the way in, the enumeration value is cast to `uint` and masked to the field's width, so for `Size` 3 a value of -1 becomes 0xFFFFFFFF and then 7. On the way out, `ExtractFieldValue` takes the field bits, casts them to `int` and hands them straight to `Enumeration.GetName`. Nothing puts the sign back, so the lookup is for 7 and never for -1.

The comment in `ExtractFieldValue` already admits this: a 2-bit field holding binary 11 looks up 3. For an unsigned field that is right. For a signed one it means that every pattern with the top bit set is looked up as a positive number, and any name the enumeration gives to a negative value is out of reach when reading.

The tempting fix is to extend the sign whenever `isSigned` is true. I don't want that as the default. `BitFieldDescriptor` passes its own signedness to the five-argument constructor, and some existing definitions may well mark a field as signed while listing its names under 2 and 3 rather than -2 and -1. Those read correctly today and would break without warning. So this has to be something the creator asks for, through a further constructor argument, with the present constructor forwarding `false`.

Asking for it on an unsigned field makes no sense, since there is no sign bit. I could throw, but a caller that passes the same choice for all its fields would then need its own check. Storing `signExtend && isSigned` is simpler: the flag is true only where it means something, and the reading code has a single condition to test.

The conversion itself is a pair of shifts on an `int`. Moving the field's top bit up to bit 31 and then shifting right arithmetically by the same distance copies the sign down. With `Size` 2 the distance is 30: bits 11 arrive as 3, become 0xC0000000 after the left shift, and come back as -1. Bits 10 arrive as 2 and come back as -2. Bits 01 give 1 either way. Under the present lines these three look up 3, 2 and 1, and they still do when the option is off.

At the wide end, a `Size` of 32 gives a distance of 0 and leaves the value alone, which is correct because the cast to `int` has already made it signed. A 1-bit signed field holds only 0 and -1 once extended. That looks odd but it is what one bit of two's complement means, and it is one more reason not to force this on existing definitions.

The writing side needs no change in behaviour. For any `Size` below 32, masking already yields the right bits for a negative value, and extending the sign on the way back is its exact inverse for any value that fits the field. I only want the comment there to say when -1 comes back as -1, since its example of 7 is precisely the case a reader will wonder about.

The copy constructor has to carry the flag over. Otherwise a descriptor rebuilt against another base parameter name would quietly go back to reading 3 where its source reads -1. The flag in the source has already been combined with signedness, so it can be taken as it stands.

Serialization needs more care. The constructor that takes a `SerializationInfo` reads the inner descriptor by key, and asking for a key that is absent throws a `SerializationException`. Data written before this option existed has no such key, so I walk the entries and read the flag only if it is there, which leaves it `false` for old data. On the writing side I add the entry only when the flag is set, so a descriptor that doesn't use the option adds nothing new to its serialized form. A constant for the key keeps the two sides in step.

What `GetName` does with a number that has no name lies in the enumeration, and I am not touching it. With the option on, a signed field whose enumeration names only 3 will ask for -1 and get whatever an unknown value gets. That is probably some fallback text, but it still has to be checked before anyone turns the option on for an existing definition.

Tests should pin the 2-bit case with the option off and on, expecting the names for 3 and -1, and a positive pattern that reads the same in both. A 3-bit round trip of -1 should return the same name with the option on. The option on an unsigned field should change nothing. A copy and a serialized and restored descriptor should both still read -1, and a restored descriptor whose data lacks the new entry should load and read 3.

@@ -2,8 +2,10 @@
  * An enumerated bit field: its bits are read and written as an integer, but shown as enumeration
  * names. The enumeration behaviour comes from the base class. All bit handling, including
  * position, mask and base parameter name, is delegated to an inner `BitFieldIntegerDescriptor` of
- * the same size and signedness. `CreateCopy` rebuilds that inner descriptor against a new base
- * name and keeps the enumeration.
+ * the same size and signedness. The one exception is sign extension: on request, the bits of a
+ * signed field are turned into a signed number here, just before the enumeration name is looked
+ * up. `CreateCopy` rebuilds the inner descriptor against a new base name and keeps the enumeration
+ * and the choice of sign extension.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,14 +16,34 @@
     public class BitFieldEnumeratedIntegerDescriptor : EnumeratedIntegerDescriptor, IBitFieldDataTypeDescriptor
     {
         /// <summary>
-        /// Holds the position and base parameter name. This class does its masking and shifting
-        /// through it.
+        /// Holds the position and base parameter name. The field bits are read from and put into
+        /// the base value through it.
         /// </summary>
         private readonly BitFieldIntegerDescriptor _bitFieldIntegerDescriptor;
 
-        public BitFieldEnumeratedIntegerDescriptor(int size, bool isSigned, ParameterName baseParameterName, EnumerationDescriptor enumeration, int position) : base(size, enumeration, isSigned)
+        /// <summary>
+        /// Serialization key of `_signExtend`. The entry is only present when the flag is set.
+        /// </summary>
+        private const string SignExtendKey = "_signExtend";
+
+        /// <summary>
+        /// True if the field bits are read as a two's complement number. Never true for an
+        /// unsigned field.
+        /// </summary>
+        private readonly bool _signExtend;
+
+        public BitFieldEnumeratedIntegerDescriptor(int size, bool isSigned, ParameterName baseParameterName, EnumerationDescriptor enumeration, int position) : this(size, isSigned, baseParameterName, enumeration, position, false)
+        {
+        }
+
+        /// <summary>
+        /// With `signExtend` set, a signed field can show the names of negative enumeration
+        /// values. It has no effect on an unsigned field.
+        /// </summary>
+        public BitFieldEnumeratedIntegerDescriptor(int size, bool isSigned, ParameterName baseParameterName, EnumerationDescriptor enumeration, int position, bool signExtend) : base(size, enumeration, isSigned)
         {
             _bitFieldIntegerDescriptor = new BitFieldIntegerDescriptor(size, isSigned, baseParameterName, position);
+            _signExtend = signExtend && isSigned;
         }
         
         /// <summary>
@@ -31,6 +53,7 @@
         BitFieldEnumeratedIntegerDescriptor(BitFieldEnumeratedIntegerDescriptor bitFieldEnumeratedIntegerDescriptor, ParameterName baseParameterName) : base(bitFieldEnumeratedIntegerDescriptor.Size, bitFieldEnumeratedIntegerDescriptor.Enumeration, bitFieldEnumeratedIntegerDescriptor.IsSigned)
         {
             _bitFieldIntegerDescriptor = new BitFieldIntegerDescriptor(bitFieldEnumeratedIntegerDescriptor._bitFieldIntegerDescriptor, baseParameterName);
+            _signExtend = bitFieldEnumeratedIntegerDescriptor._signExtend;
         }
         
         public IBitFieldDataTypeDescriptor CreateCopy(ParameterName baseParameterName)
@@ -42,19 +65,48 @@
         {
             // Restores the inner descriptor stored under the same key that `GetObjectData` writes.
             _bitFieldIntegerDescriptor = (BitFieldIntegerDescriptor)info.GetValue("_bitFieldIntegerDescriptor", typeof(BitFieldIntegerDescriptor));
+
+            // Asking for a missing key throws, so the entry is only read if it is there.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SignExtendKey)
+                {
+                    _signExtend = info.GetBoolean(SignExtendKey);
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("_bitFieldIntegerDescriptor", _bitFieldIntegerDescriptor);
+            if (_signExtend)
+            {
+                info.AddValue(SignExtendKey, _signExtend);
+            }
         }
 
         public string ExtractFieldValue(TextValue baseValue)
         {
-            // The raw unsigned field bits are cast to int with no sign extension before the name
-            // lookup. A 2-bit field holding binary 11 therefore looks up 3.
-            return Enumeration.GetName((int)_bitFieldIntegerDescriptor.GetFieldValue(baseValue), baseValue.CultureInfo);
+            // Without sign extension the raw unsigned field bits are looked up as they stand, so a
+            // 2-bit field holding binary 11 looks up 3. With it, the same bits look up -1.
+            int enumerationValue = (int)_bitFieldIntegerDescriptor.GetFieldValue(baseValue);
+            if (_signExtend)
+            {
+                enumerationValue = ExtendSign(enumerationValue);
+            }
+            return Enumeration.GetName(enumerationValue, baseValue.CultureInfo);
+        }
+
+        /// <summary>
+        /// Reads the low Size bits as a two's complement number.
+        /// </summary>
+        private int ExtendSign(int fieldBits)
+        {
+            // The left shift moves the field's top bit to bit 31, and the arithmetic right shift
+            // copies it back down.
+            int unusedBits = 32 - Size;
+            return (fieldBits << unusedBits) >> unusedBits;
         }
 
         public TextValue InsertFieldValue(TextValue fieldValue, TextValue baseValue)
@@ -63,7 +115,8 @@
             // BitFieldIntegerDescriptor.InsertFieldValue.
             uint mask = (1U << Size) - 1;
             // Example with Size 3: an enumeration value of -1 becomes 0xFFFFFFFF, and masking
-            // leaves 7 before it is shifted into place.
+            // leaves 7 before it is shifted into place. ExtractFieldValue turns that 7 back into -1
+            // only if the descriptor was created with sign extension.
             return _bitFieldIntegerDescriptor.PutFieldValue(mask & (uint)Enumeration.GetValue(fieldValue), baseValue, _bitFieldIntegerDescriptor.Position);
         }
 
